The Success and Lose accessors of ClubMatchResult each spell out the same multi-step lazy creation, so the two copies can drift or cross over unnoticed. Make each short enough to check at a glance, still creating its popup on first use and reusing it afterwards.

Success and Lose are twins. Each getter tests its own static field for null, assigns a new ClubMatchResult when it is empty, and then returns the field. Only the field and the component name passed to the constructor differ, yet each getter names its field three times across a nested block. That shape invites a slip: a copy that tests lose but assigns success still compiles, and the wrong popup or a null only turns up when a match ends.

I want each getter to be a single return built on the null-coalescing operator, with the assignment in its right-hand operand. The field, the name and the create-once rule then sit on one line, and the two properties can be compared directly. A shared helper taking the field by ref and the name would also remove the repetition, but it adds a method and an indirection for two callers. Static initialisers would be shorter still, but they would no longer tie each instance's creation to the first read of its own property, and I want to keep that. I also write the assignment out in full instead of using the compound form, which needs a newer language version than the project may have.

Take Lose on a fresh start. At present lose is null, so the block builds an instance with "End_gvg_lose", stores it and returns it; a second read skips the block and returns the same object. With the new line, the first read finds null on the left, evaluates the assignment and yields that new instance, and the second read stops at the left operand. Success goes the same way with "End_gvg_seccess", and reading one never creates the other.

One subtle difference is that the operator checks the reference itself, while == could go through an overload. The form is created with plain new, so the base class probably has no such overload, but that is worth a quick check. UIManager maps the two form names to these properties, so their names and types stay put. A test should pin down that repeated reads of each property give the same object and that Success and Lose are different objects.

@@ -24,26 +24,12 @@
 
     public static ClubMatchResult Success
     {
-        get
-        {
-            if (success == null)
-            {
-                success = new ClubMatchResult("End_gvg_seccess");
-            }
-            return success;
-        }
+        get { return success ?? (success = new ClubMatchResult("End_gvg_seccess")); }
     }
 
     public static ClubMatchResult Lose
     {
-        get
-        {
-            if (lose == null)
-            {
-                lose = new ClubMatchResult("End_gvg_lose");
-            }
-            return lose;
-        }
+        get { return lose ?? (lose = new ClubMatchResult("End_gvg_lose")); }
     }
 
     /// <summary>
